The progress dialog shows a bar and a status line, but nothing about time. During a long run the user cannot tell how long it has been going or roughly how long is left. A stalled job and a slow but healthy one look the same. The dialog should show a running elapsed time that updates on its own, even when the worker is silent. Once the worker has reported a known total and some progress, it should also show an estimate of the time remaining. The result, the error reporting and the cancel behaviour must not change.

Today the dialog has three controls: the status label, the progress bar and the Cancel button. `OnProgress` moves the bar to an exact count once `Total` is positive, and writes either the worker's message or "Processing X of Y..." into `lblStatus`. Everything the user sees is driven by progress reports. If the worker goes quiet for a minute, the window does not change at all. In marquee mode the animation is the only sign of life, and it says nothing about duration.

The data for a time estimate already arrives. Each `IndexProgress` carries `Done` and `Total`, and the dialog already treats a `Total` of zero or less as "unknown". What is missing is a clock and a place to show it. I want a second, smaller line under the bar. It always shows elapsed time, and it adds "about N remaining" only when the numbers make a meaningful estimate possible.

For the clock I use a `System.Diagnostics.Stopwatch`. It is monotonic and not affected by wall-clock changes. I start it in `OnShown`, just before the work is handed to `Task.Run`. To refresh the label between reports I use a `System.Windows.Forms.Timer` with a one-second interval. It ticks on the UI thread, so its handler can touch `lblTime` directly, the same way `OnProgress` relies on `Progress<T>` capturing the UI context. Both `System.Threading` and `System.Windows.Forms` are imported, so a bare `Timer` would be ambiguous. I fully qualify both types, which matches how the file already writes `System.Drawing.Point` and `System.Drawing.Size` in full, and no new using is needed.

I considered driving the label only from `OnProgress` and skipping the timer. That would keep the time line as frozen as the status line whenever the worker is quiet, which is exactly the situation where a ticking clock helps most. I also considered computing the estimate from the live elapsed time divided by the last `Done`. The flaw is that the rate keeps getting worse between reports, so the estimate grows while nothing is reported and then jumps down when the next report arrives. Instead, `OnProgress` records the stopwatch reading at the moment of the report in `_doneAt`, together with `_lastDone` and `_lastTotal`. The rate is fixed at that point: `_doneAt` seconds over `_lastDone` items. Between reports, the remaining time is that rate times the items left, minus the time since the report. The estimate therefore counts down smoothly each second and is corrected at the next report. It is clamped at zero, so a stall shows "about 0:00 remaining" rather than a negative value.

Conditions for showing the estimate, read exactly: `_lastTotal > 0`, so marquee mode never gets an estimate. `_lastDone > 0`, so there is no division by zero and no guess before any work is done. `_lastDone < _lastTotal`, so a finished or overshooting count shows only elapsed time. The existing clamp in `OnProgress` already treats Done 120 with Total 100 as complete, and I follow the same view. The last condition is that cancellation has not been requested. After Cancel, `BtnCancel_Click` writes "Cancelling..." and the worker may take a while to stop, so a remaining-time figure would be misleading. Elapsed time keeps ticking, which tells the user the dialog is still waiting on the worker.

Two examples. Suppose the worker reports Done 250 of Total 1000 with an empty message at 30 seconds. Today the only feedback is "Processing 250 of 1,000..." and a bar at a quarter. With the new lines the rate is 30 / 250 = 0.12 seconds per item, and 750 items remain, so the time line reads "Elapsed 0:30  -  about 1:30 remaining". If no further report comes, the timer tick at 35 seconds shows "Elapsed 0:35  -  about 1:25 remaining". Second example: a worker that never reports a positive total. The bar stays in marquee mode as before, and the new line shows only "Elapsed 0:35", which is still more than the user gets today.

Formatting stays short. Below an hour it is minutes and zero-padded seconds, such as "1:30". From an hour up it is hours, minutes and seconds, such as "1:02:05". `TimeSpan.Minutes` and `Seconds` truncate, which is fine for a display that refreshes every second. The separator "  -  " reuses the style the title already uses.

Layout: the new label sits at y 82, just under the bar, which ends at 76. The Cancel button moves down from y 96 to y 122, and the client height grows from 150 to 176 so the gap below the button stays the same. The label uses a slightly smaller Segoe UI size than the status line, so it reads as secondary, and the same `AppConstants.TextDark` colour, because that is the only text colour this dialog already uses. It starts as "Elapsed 0:00" so it is never blank before the first tick.

Lifetime: the timer and stopwatch start in `OnShown`, after `Progress<IndexProgress>` is created and before the `try`. They stop after the `try/catch` and just before `Close()`. That point is reached on the OK, Cancel and Abort paths alike, so the clock freezes at the final duration and no tick can run against a closing form. I adjust the comment there to say that both the clock and the dialog close on every branch. In `Dispose(bool)` the timer is disposed next to `_cts`. `_clock` is assigned in `BuildUi`, which the constructor always calls, so it is never null there.

One subtle point concerns progress callbacks that are still queued on the UI context when the work finishes. They may run after `_clock.Stop()`. `UpdateTimeLabel` then reads `_cts.IsCancellationRequested`, and that property does not throw even after the source is disposed. The label write is just as safe as the `lblStatus` and `bar` writes that `OnProgress` already performs in that window. I call `UpdateTimeLabel` at the top of `OnProgress` so the estimate reacts immediately to new counts instead of waiting up to a second.

Nothing a caller relies on changes. The constructor signature, `ResultCount`, `Error` and the `DialogResult` values stay the same. The dashboard still builds the dialog, checks `ResultCount == 0` and logs `Error` exactly as before. Cancellation stays cooperative, and the Cancel handler is untouched except that the estimate now hides itself once cancellation is requested.

A test should pin down the estimate arithmetic more than the timer itself. With `_doneAt` at 30 s, Done 250 and Total 1000, the estimate at 30 s is 1:30 and at 35 s is 1:25. Done 0, a Total of 0 or less, Done equal to or above Total, and a requested cancellation should each show elapsed time only. A report older than its own estimate should clamp to 0:00. Durations of 59:59 and 1:00:00 should format as "59:59" and "1:00:00". A UI-level check should confirm the Cancel button still sits inside the enlarged client area and that the dialog still closes with the same `DialogResult` on each branch.

@@ -19,10 +19,19 @@
         private Label lblStatus = null!;
         private ProgressBar bar = null!;
         private Button btnCancel = null!;
+        private Label lblTime = null!;
+        private System.Windows.Forms.Timer _clock = null!;
 
         // ---------- state ----------
         private readonly Func<IProgress<IndexProgress>, CancellationToken, int> _work;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+        // Elapsed time since the work started, and the last reported counts with the moment they
+        // arrived, used to estimate the remaining time.
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
+        private int _lastDone;
+        private int _lastTotal;
+        private TimeSpan _doneAt;
 
         /// <summary>Result of the completed work, or 0 if cancelled/failed.</summary>
         public int ResultCount { get; private set; }
@@ -44,7 +53,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ControlBox = false; // the dialog is closed by the Cancel button or when the work ends
-            ClientSize = new System.Drawing.Size(460, 150);
+            ClientSize = new System.Drawing.Size(460, 176);
             BackColor = AppConstants.ContentBg;
 
             lblStatus = new Label
@@ -65,12 +74,27 @@
                 MarqueeAnimationSpeed = 40,
             };
 
+            lblTime = new Label
+            {
+                Text = "Elapsed 0:00",
+                AutoEllipsis = true,
+                Location = new System.Drawing.Point(20, 82),
+                Size = new System.Drawing.Size(420, 20),
+                Font = new System.Drawing.Font("Segoe UI", 8.5f),
+                ForeColor = AppConstants.TextDark,
+            };
+
+            // Ticks on the UI thread so the elapsed time keeps moving even when the worker is silent.
+            _clock = new System.Windows.Forms.Timer { Interval = 1000 };
+            _clock.Tick += Clock_Tick;
+
             btnCancel = UiTheme.CreateSecondaryButton("Cancel", 100);
-            btnCancel.Location = new System.Drawing.Point(340, 96);
+            btnCancel.Location = new System.Drawing.Point(340, 122);
             btnCancel.Click += BtnCancel_Click;
 
             Controls.Add(lblStatus);
             Controls.Add(bar);
+            Controls.Add(lblTime);
             Controls.Add(btnCancel);
         }
 
@@ -85,6 +109,9 @@
             // SynchronizationContext, so OnProgress runs on the UI thread and may touch controls
             // directly.
             var progress = new Progress<IndexProgress>(OnProgress);
+            _elapsed.Start();
+            _clock.Start();
+            UpdateTimeLabel();
             try
             {
                 // Cancellation is cooperative. The token stops the task only if it has not started
@@ -103,7 +130,10 @@
                 Error = ex;
                 DialogResult = DialogResult.Abort;
             }
-            // Reached on every branch, so the dialog always closes once the work ends.
+            // Reached on every branch, so the clock always stops and the dialog always closes once
+            // the work ends.
+            _clock.Stop();
+            _elapsed.Stop();
             Close();
         }
 
@@ -113,6 +143,11 @@
         /// </summary>
         private void OnProgress(IndexProgress p)
         {
+            _lastDone = p.Done;
+            _lastTotal = p.Total;
+            _doneAt = _elapsed.Elapsed;
+            UpdateTimeLabel();
+
             // A Total of 0 or less means the total is still unknown, so the bar stays in marquee
             // mode.
             if (p.Total > 0)
@@ -137,9 +172,42 @@
             _cts.Cancel();
         }
 
+        private void Clock_Tick(object? sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, once a total is known and some work is done, an estimate of
+        /// the time remaining. The rate is taken at the last report and counts down between reports.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = _elapsed.Elapsed;
+            string text = "Elapsed " + FormatDuration(elapsed);
+            if (_lastTotal > 0 && _lastDone > 0 && _lastDone < _lastTotal && !_cts.IsCancellationRequested)
+            {
+                double secondsPerItem = _doneAt.TotalSeconds / _lastDone;
+                double left = secondsPerItem * (_lastTotal - _lastDone) - (elapsed - _doneAt).TotalSeconds;
+                text += "  -  about " + FormatDuration(TimeSpan.FromSeconds(Math.Max(0, left))) + " remaining";
+            }
+            lblTime.Text = text;
+        }
+
+        private static string FormatDuration(TimeSpan t)
+        {
+            return t.TotalHours >= 1
+                ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+                : $"{t.Minutes}:{t.Seconds:00}";
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing) _cts.Dispose();
+            if (disposing)
+            {
+                _clock.Dispose();
+                _cts.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
